The tap command accepts either screen numbers or an object's name, but drag and pinch accept only numbers. A script that drags from an ant to another object, or pinches over one, must know pixel positions in advance, and those go stale when the camera or the ant moves. Let "drag FROM to TO [in S]" and "pinch AT from D1 to D2 [in S]" work, where each place is X Y or an active object's name, found on screen as tap finds it. The numeric forms and tap must behave as they do now, and the unknown-command help should list the new forms.

The session has three commands that touch the screen at a point, and only one of them can be told the point by name. Tap splits its argument, treats two parseable numbers as a position, and otherwise looks the text up as an active object and projects that object through a suitable camera. Drag and pinch go straight from the switch into Numbers with a count of 4, so every part has to be a number.

For someone writing a command script this is the difference between a line that keeps working and one that does not. A drag that starts on an ant has to start where the ant is drawn at that moment, and that depends on where the ant has walked and on how the camera is placed and zoomed. Typed pixels are only right for one particular state of the battle, whereas a name is right whenever the object is active.

Take "drag Ant1 to Ant2" today. Numbers sees three parts where it wants four or five, and throws an ArgumentException reading "Expected 4 numbers and optional seconds: Ant1 to Ant2". With "drag Ant1 to 400 120" there are four parts, so the count check passes and float.Parse fails on "Ant1" with a FormatException instead. Neither outcome tells the user that names are unsupported, and neither moves a finger.

The knowledge needed already sits in Tap, locked inside its else branch: which camera draws the object, in what order of preference, and what to say when there is no object or no camera. Copying that into Drag and Pinch would leave three versions of a subtle choice, with the overlay cameras first, then the camera of the ant's own player, then the main one. I would rather move it out once. Locate turns a place into a screen point, CameraFor makes the camera choice, and all three commands ask Locate.

Tap must come out of this unchanged. Its two messages mention tapping, so Locate takes the verb of the gesture and builds the same sentences around it: with "tap" they still read as No active object "…" to tap. and No camera to tap through. The order of checks is the same too, numbers first, then the object, then the camera. When Locate returns false Tap returns before queuing input, just as the early returns do now.

The harder question is syntax. Names can contain spaces, since tap passes its whole argument to the lookup, so splitting a drag on spaces cannot tell where one name ends and the next begins. A trailing bare number for the seconds has the same flaw: in "drag Ant1 to Ant 2" the 2 could be part of the name or a duration. Words between the parts solve both, so the forms are FROM to TO with an optional "in S", and AT from D1 to D2 with the same optional ending.

The separating word also decides which form is meant. A valid numeric drag can never contain " to ", and a valid numeric pinch can never contain " from ", so everything that parses today still goes through Numbers with the same count and reaches Input.Move with the same points and frame count. Malformed numeric input without those words also still gets the same exceptions, which matters because the program runs each typed line through Do inside a try.

CutSeconds takes the ending off only when what follows the last " in " really is a number. Thus "drag Ant1 to Ant in Hill" keeps the whole of "Ant in Hill" as the target and uses the default duration, while "drag Ant1 to Ant2 in 1" yields the target "Ant2" and one second. That default of 0.5 is now needed in two places, here and in Numbers, so it becomes the constant gestureSeconds rather than a literal that could drift apart.

Working one drag through: for "Ant1 to 400 120 in 1" the separator is at index 4 and the rest is "400 120 in 1". CutSeconds leaves "400 120" and returns 1. Locate projects Ant1 for the start and reads the end as the point 400, 120, and Frames turns the second into a frame count as it does for numeric drags. Today the same text has six parts, more than the five Numbers allows, and throws.

For a pinch, suppose the object is drawn at 300, 200 and the line is "pinch Ant1 from 200 to 80". The fingers start at 200, 200 and 400, 200 and finish at 260, 200 and 340, 200, over half a second. That is exactly what "pinch 300 200 200 80" does, because both forms end in the same Finger arithmetic and the same Input.Move call. If the distances are not two values joined by " to ", an ArgumentException states the expected shape, in the manner of Numbers.

A few ambiguities remain, and I accept them. Drag splits at the first " to ", so a starting object whose own name contains that word cannot be named as the start. The user then sees a message quoting the shortened name, which makes the cause clear enough. Pinch splits at the last " from ", so a name containing that word still works there. Quoting would remove these cases, but tap takes names unquoted, and having one command differ would be worse.

Both ends of a drag are located before any input is queued. A missing target therefore writes its message and leaves the game untouched, with no finger pressed down and no frame run. It also means the end point is fixed at the start: if the target walks while the finger travels, the drag finishes where the target was. Following it would need the input queue to be refilled every frame, which goes well beyond what a typed gesture promises.

I do not add a check for objects outside the camera's view. Tap projects whatever it finds and taps there, and the new forms should agree with it instead of applying a stricter rule of their own. If refusing off-screen targets ever seems right, Locate is the single place to do it for all three. The help text for an unknown command gains both forms, since that line is where a user is likely to learn the syntax.

Tests should pin the equivalences. Dragging between two named objects should have the same effect as dragging between their projected points, and a mixed line with a name at one end and numbers at the other should work as well. A missing object at either end should write its message and let no game time pass, and a name with " in " followed by a word should survive whole. The numeric drag and pinch, with and without seconds, and both tap messages deserve a check that they are as before.

@@ -57,13 +57,13 @@
 			case "tap": Tap(arg); break;
 			case "key": Input.Press(Input.ParseKey(arg)); RunInput(); break;
 			case "slide": Slide(arg); break;
-			case "drag": Drag(Numbers(arg, 4)); break;
-			case "pinch": Pinch(Numbers(arg, 4)); break;
+			case "drag": Drag(arg); break;
+			case "pinch": Pinch(arg); break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "waitfor": WaitFor(arg); break;
 			case "show": write(Screen()); break;
 			case "quit": Quit(); break;
-			default: write("Unknown command: " + line.Trim() + " (click NAME, tap X Y, tap NAME, key K, slide NAME VALUE, drag X1 Y1 X2 Y2 [S], pinch X Y D1 D2 [S], wait S, waitfor S NAME, show, quit)"); break;
+			default: write("Unknown command: " + line.Trim() + " (click NAME, tap X Y, tap NAME, key K, slide NAME VALUE, drag X1 Y1 X2 Y2 [S], drag FROM to TO [in S], pinch X Y D1 D2 [S], pinch AT from D1 to D2 [in S], wait S, waitfor S NAME, show, quit)"); break;
 		}
 		return !Stopped;
 	}
@@ -139,36 +139,67 @@
 
 	void Tap(string arg)
 	{
-		var xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		Vector2 at;
+		if (!Locate(arg, "tap", out var at)) return;
+		Input.Tap(at);
+		RunInput();
+	}
+
+	/// <summary>
+	/// The screen point of a place: "X Y" as typed, or where the active object of that name is drawn.
+	/// False, with the reason written, when there is no such point to tap, drag or pinch.
+	/// </summary>
+	bool Locate(string place, string gesture, out Vector2 at)
+	{
+		at = new Vector2();
+		place = place.Trim();
+		var xy = place.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+		{
 			at = new Vector2(x, y);
-		else
-		{
-			var go = GameObject.Find(arg);
-			if (go == null)
-			{
-				write("No active object \"" + arg + "\" to tap.");
-				return;
-			}
-			// The camera drawn over the main one (the HUD's) when it shows the object, else the camera of
-			// the player whose ant it is (with two players, each on its half; not an online opponent's, which is off),
-			// else the main camera.
-			var main = Camera.main;
-			var cams = new List<Camera>(Camera.allCameras).FindAll(c => main == null || c.depth > main.depth);
-			cams.Sort((a, b) => b.depth.CompareTo(a.depth));
-			var ant = go.GetComponent<AntController>();
-			var cam = cams.Find(c => InView(c, go.transform.position)) ?? (ant != null && ant.pC != null && ant.pC.camera.enabled ? ant.pC.camera : main);
-			if (cam == null)
-			{
-				write("No camera to tap through.");
-				return;
-			}
-			at = cam.WorldToScreenPoint(go.transform.position);
-		}
-		Input.Tap(at);
-		RunInput();
+			return true;
+		}
+		var go = GameObject.Find(place);
+		if (go == null)
+		{
+			write("No active object \"" + place + "\" to " + gesture + ".");
+			return false;
+		}
+		var cam = CameraFor(go);
+		if (cam == null)
+		{
+			write("No camera to " + gesture + " through.");
+			return false;
+		}
+		at = cam.WorldToScreenPoint(go.transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// The camera drawn over the main one (the HUD's) when it shows the object, else the camera of
+	/// the player whose ant it is (with two players, each on its half; not an online opponent's, which is off),
+	/// else the main camera.
+	/// </summary>
+	static Camera CameraFor(GameObject go)
+	{
+		var main = Camera.main;
+		var cams = new List<Camera>(Camera.allCameras).FindAll(c => main == null || c.depth > main.depth);
+		cams.Sort((a, b) => b.depth.CompareTo(a.depth));
+		var ant = go.GetComponent<AntController>();
+		return cams.Find(c => InView(c, go.transform.position)) ?? (ant != null && ant.pC != null && ant.pC.camera.enabled ? ant.pC.camera : main);
+	}
+
+	/// <summary>The seconds a gesture takes when the command does not say.</summary>
+	const float gestureSeconds = 0.5f;
+
+	/// <summary>Takes a closing " in S" off the text and returns S; other text stays whole, as it may be a name.</summary>
+	static float CutSeconds(ref string text)
+	{
+		int cut = text.LastIndexOf(" in ", StringComparison.Ordinal);
+		if (cut < 0 || !float.TryParse(text.Substring(cut + 4), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			return gestureSeconds;
+		text = text.Substring(0, cut);
+		return seconds;
 	}
 
 	/// <summary>At least n numbers, and an optional last one: the seconds a gesture takes (0.5 when not given).</summary>
@@ -177,24 +208,67 @@
 		var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length < n || parts.Length > n + 1) throw new ArgumentException("Expected " + n + " numbers and optional seconds: " + arg);
 		var numbers = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToList();
-		if (numbers.Count == n) numbers.Add(0.5f);
+		if (numbers.Count == n) numbers.Add(gestureSeconds);
 		return numbers.ToArray();
 	}
 
 	static int Frames(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / UnityEngine.Time.frameTime)); }
 
-	/// <summary>One finger pressed at X1,Y1, moved to X2,Y2 over S seconds, then lifted.</summary>
-	void Drag(float[] a)
-	{
-		Input.Move(new[] { new Vector2(a[0], a[1]) }, new[] { new Vector2(a[2], a[3]) }, Frames(a[4]));
+	/// <summary>
+	/// One finger pressed, moved over S seconds, then lifted: "X1 Y1 X2 Y2 [S]", or "FROM to TO [in S]"
+	/// with each end an X Y or an object's name. Both ends are found before the finger goes down.
+	/// </summary>
+	void Drag(string arg)
+	{
+		Vector2 from, to;
+		float seconds;
+		int cut = arg.IndexOf(" to ", StringComparison.Ordinal);
+		if (cut < 0)
+		{
+			var a = Numbers(arg, 4);
+			from = new Vector2(a[0], a[1]);
+			to = new Vector2(a[2], a[3]);
+			seconds = a[4];
+		}
+		else
+		{
+			string end = arg.Substring(cut + 4);
+			seconds = CutSeconds(ref end);
+			if (!Locate(arg.Substring(0, cut), "drag", out from) || !Locate(end, "drag", out to)) return;
+		}
+		Input.Move(new[] { from }, new[] { to }, Frames(seconds));
 		RunInput();
 	}
 
-	/// <summary>Two fingers level about X,Y, D1 apart, moved to D2 apart over S seconds, then lifted.</summary>
-	void Pinch(float[] a)
-	{
-		Vector2 Finger(float side, float d) { return new Vector2(a[0] + side * d / 2, a[1]); }
-		Input.Move(new[] { Finger(-1, a[2]), Finger(1, a[2]) }, new[] { Finger(-1, a[3]), Finger(1, a[3]) }, Frames(a[4]));
+	/// <summary>
+	/// Two fingers level about a place, D1 apart, moved to D2 apart over S seconds, then lifted:
+	/// "X Y D1 D2 [S]", or "AT from D1 to D2 [in S]" with AT an X Y or an object's name.
+	/// </summary>
+	void Pinch(string arg)
+	{
+		Vector2 at;
+		float d1, d2, seconds;
+		int cut = arg.LastIndexOf(" from ", StringComparison.Ordinal);
+		if (cut < 0)
+		{
+			var a = Numbers(arg, 4);
+			at = new Vector2(a[0], a[1]);
+			d1 = a[2];
+			d2 = a[3];
+			seconds = a[4];
+		}
+		else
+		{
+			string apart = arg.Substring(cut + 6);
+			seconds = CutSeconds(ref apart);
+			var ends = apart.Split(new[] { " to " }, StringSplitOptions.None);
+			if (ends.Length != 2) throw new ArgumentException("Expected D1 to D2 and optional in S: " + apart);
+			d1 = float.Parse(ends[0], CultureInfo.InvariantCulture);
+			d2 = float.Parse(ends[1], CultureInfo.InvariantCulture);
+			if (!Locate(arg.Substring(0, cut), "pinch", out at)) return;
+		}
+		Vector2 Finger(float side, float d) { return new Vector2(at.x + side * d / 2, at.y); }
+		Input.Move(new[] { Finger(-1, d1), Finger(1, d1) }, new[] { Finger(-1, d2), Finger(1, d2) }, Frames(seconds));
 		RunInput();
 	}
 
